The in-memory saga store copies states through System.Text.Json, always with that library's default settings. A state that keeps data in public fields, or holds a type that needs a converter, loses that data or fails to copy, and the only remedy is to annotate the state type, which is not always ours to change. Let whoever creates the store choose the serializer settings for these copies. Stores created or registered as they are today must keep using the defaults. A loaded state must also always report its stored version, whatever the serializer settings or attributes leave out.

Every copy the store makes goes through Clone, which serializes the state to UTF-8 bytes and deserializes it again. Neither call receives any options, so System.Text.Json's defaults decide what counts as part of a saga state. The comment on Clone already admits the consequence: whatever the serializer skips is lost on every load and save. Clone is also static, so no instance can influence it.

That is fine for a plain class with public properties, and poor for anything else. Take a state with a public field Total holding 5. By default the serializer ignores fields, so the copy comes back with Total at 0 and nothing reports the loss. Attributes can fix this on a type we own, but not on a member type from another library. With IncludeFields turned on for both halves of the round trip, the same state comes back with Total at 5. Converters and reference handlers are the same sort of need.

The setting belongs on the store, because the store is what chose JSON as its way of copying. I want one nullable JsonSerializerOptions value used for both serializing and deserializing. Separate read and write settings would only make it possible to configure a copy that cannot read its own output. Passing null to either serializer call means the library defaults, so a store that sets nothing copies members exactly as it does now, with no default options object of my own to maintain.

A constructor parameter is the obvious shape, but I prefer an init-only property. The store is registered as a type pair through TryAddSingleton, so the container picks the constructor. If an application had JsonSerializerOptions registered for some other purpose, the container could begin supplying it here, and saga copies would change without anyone asking. An init property is never filled in that way. It also leaves the parameterless construction used by the tests untouched. Someone who wants custom settings under dependency injection can register a factory with an object initializer ahead of the existing registration, and TryAddSingleton will then leave it alone.

Configurable settings sharpen a second weakness. LoadAsync returns the raw result of Clone, so the version a caller receives is whatever survived the JSON. Suppose the stored instance is at version 4 and Version is left out, by an ignore attribute or by a type resolver in the options. Today the loaded copy says 0. Since the version is what detects conflicting writers, a later save would probably take that copy for a brand new instance and reject it. Assigning found.Version to the copy after cloning makes it say 4 in that case, and changes nothing when the JSON already carried the number.

I make that assignment in LoadAsync and not inside Clone, because the version a copy should carry depends on the operation: a load wants the stored number, while a save probably wants the next one. Clone stays a plain round trip, and its comment says that callers settle the version. The correlation id is different. I leave it to the serializer, since whether it can be assigned through ISagaState still has to be checked, so the class remarks state that the chosen options must preserve it. A missing id still gives a null result from LoadAsync, now through an early return.

There is one property of JsonSerializerOptions worth documenting: the library locks an instance the first time it is used. Changing the options after the first load or save therefore throws instead of leaving stored copies made under mixed rules. That suits this store, and it means I need not take a defensive copy. A single options object can also be shared between several stores.

Tests should pin three things. A state with a public field should lose it in a default store and keep it when IncludeFields is set, which covers both the unchanged default and the new setting. A state whose Version carries an ignore attribute should be saved, loaded and saved again without a conflict, with the loaded version equal to the stored one. Finally, a loaded copy under custom options should still be a separate object, so mutating it does not show up in the next load.

@@ -8,6 +8,11 @@
 /// Suitable for tests, demos and single-process apps. States are deep-cloned on every read and write
 /// so callers never alias the stored instance and any mutation is isolated to the pending save.
 /// </summary>
+/// <remarks>
+/// Cloning is a System.Text.Json round trip, with the library defaults unless
+/// <see cref="SerializerOptions"/> is set. The options must preserve the correlation id; the version
+/// of a loaded state is carried over by the store and does not depend on them.
+/// </remarks>
 public sealed class InMemorySagaStateStore<TState> : ISagaStateStore<TState>
     where TState : class, ISagaState
 {
@@ -16,13 +21,30 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, TState> _instances = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Options for the JSON round trip behind every load and save, e.g. extra converters,
+    /// <see cref="JsonSerializerOptions.IncludeFields"/> or a reference handler. When <c>null</c>,
+    /// the System.Text.Json defaults apply.
+    /// </summary>
+    /// <remarks>
+    /// An init property rather than a constructor parameter, so a container that happens to have
+    /// <see cref="JsonSerializerOptions"/> registered does not start supplying it here.
+    /// System.Text.Json makes the instance read-only on first use.
+    /// </remarks>
+    public JsonSerializerOptions? SerializerOptions { get; init; }
+
     /// <inheritdoc />
     public Task<TState?> LoadAsync(string correlationId, CancellationToken ct)
     {
         ArgumentException.ThrowIfNullOrEmpty(correlationId);
-        return Task.FromResult(_instances.TryGetValue(correlationId, out var found)
-            ? Clone(found)
-            : null);
+        if (!_instances.TryGetValue(correlationId, out var found))
+            return Task.FromResult<TState?>(null);
+
+        var loaded = Clone(found);
+        // The version is the store's own concurrency token, so it must reach the caller even when
+        // the serializer settings or attributes leave it out of the JSON.
+        loaded.Version = found.Version;
+        return Task.FromResult<TState?>(loaded);
     }
 
     /// <inheritdoc />
@@ -87,9 +109,13 @@
     }
 
     /// <summary>
-    /// A JSON round trip: only members System.Text.Json serializes survive, so anything it skips is
-    /// lost on every load and save.
+    /// A JSON round trip under <see cref="SerializerOptions"/>: only members System.Text.Json
+    /// serializes with those options survive, so anything it skips is lost on every load and save.
+    /// Callers set the version of the copy themselves.
     /// </summary>
-    private static TState Clone(TState state) =>
-        JsonSerializer.Deserialize<TState>(JsonSerializer.SerializeToUtf8Bytes(state))!;
+    private TState Clone(TState state)
+    {
+        var json = JsonSerializer.SerializeToUtf8Bytes(state, SerializerOptions);
+        return JsonSerializer.Deserialize<TState>(json, SerializerOptions)!;
+    }
 }
